The frame designer accepts any template without complaint. A constant field can hold text that is not hex bytes, such as "EB 9" or "XY". Two fields can share a name or have none. A template can carry two variable-length data fields or two length fields. A check field can have no algorithm selected or a negative skip count. None of this shows until the template is used in a session. The designer should point out these problems while the user edits, and warn before saving a template that still has them.

Today the designer is a plain editor. Every row editor writes straight into its `FrameField`. The name box sets `f.Name`, the constant box sets `f.ConstHex` to whatever text is typed, and the skip box stores any integer that `int.TryParse` accepts, including negative ones. The only summary is the last line of `RebuildRows`, which writes "{0} 个字段" into `TxtInfo`. `SaveClick` takes the name, calls `AppState.Save()` and `AppState.NotifyTemplatesChanged()`, and reports success. Nothing between typing and saving looks at whether the template makes sense.

Some mistakes are easy to make with these editors. The constant box starts as "EB 90", and deleting one digit leaves "EB 9". The data checkbox toggles `DataVariable` per field, so a second data field can also become variable. A frame with two variable parts cannot be split on receive. `AddField` gives every new field of a kind the same default name, so two data fields are both called "数据". Switching a field to `Check` fills in a CRC only when `f.Check.Kind` is `CheckKind.None`. The algorithm combo shows its first entry when nothing matches but leaves `f.Check` unchanged, so a check field can still end up with no algorithm. The designer lets all of this through.

I want one validation routine that takes a `FrameTemplate` and returns a list of readable problems. The info line and the save path both use it, so the rules live in one place. It is static and depends only on the template, not on any UI state, which keeps it easy to call from a test.

The rules stay close to what the row editors can produce. A template with no fields is a problem. Per field, an empty or whitespace-only name and a name already used by an earlier field are flagged. A `Const` field whose `ConstHex` is not hex bytes is flagged. A `Check` field with `CheckSkipBytes` below zero, or with `Check.Kind` equal to `CheckKind.None`, is flagged. Across the template, more than one variable-length data field and more than one `Length` field are flagged. Each per-field message starts with the same "#n" label the row shows, so the user can find the row.

For the hex test I need a rule that accepts what the designer itself writes and rejects the obvious typos. The input is split into whitespace-separated tokens. Each token must be made only of hex digits (`Uri.IsHexDigit`) and have an even length, and at least one digit is required. "EB 90" and "EB90" pass. "EB 9", "E B", "0xEB" and the empty string fail. The real frame builder probably parses hex elsewhere in the core. I cannot tell whether it also accepts other separators, so whitespace is the only separator I allow here. This check only warns and never blocks anything.

The info line goes through a new method that rebuilds `TxtInfo.Text` from the field count and the problem list. With no problems the text stays exactly "{0} 个字段", as today. With problems it becomes "{0} 个字段，{1} 个问题：" followed by the messages joined with "；". The full list, one message per line, also goes into `TxtInfo.ToolTip` so a long list stays readable. When `_tpl` is null the method clears both the text and the tooltip. The null branch of `TplSelected` calls it instead of setting the text to "" directly, so no tooltip from the previous template is left behind.

The info line must follow the edits that can change the verdict. `RebuildRows` already runs after every kind change, variable-length toggle, move and delete, so its closing line calls the new method. Edits that do not rebuild the rows need their own call: the name box, the constant box, the check algorithm combo and the skip box. The size combo and the length-adjust box have no rule, so I leave them alone. The byte-order checkbox also has no rule.

The constant box also gets a local cue. An invalid value gets an `IndianRed` border and a tooltip giving the expected form. A valid value clears both with `ClearValue` instead of restoring a saved brush. Reading `BorderBrush` right after construction would miss the implicit style, which is only resolved once the box is in the tree. The cue is applied once when the row is built, so an invalid value that was already stored is marked right away.

On save, `SaveClick` runs the same validation on `_tpl` before it copies the name and writes anything. If the list is not empty, a Yes/No warning lists the problems and asks "仍然保存？". Answering anything but Yes returns without touching `AppState` and without changing the template name. A clean template behaves exactly as today, including the existing information message. Only the template being edited is checked. Others in the list are not revalidated, which matches how the designer shows one template at a time.

I considered rejecting bad input in the editors themselves, for example refusing non-hex characters in the constant box. That would break typing mid-value, much like the lone "-" case the length-adjust handler already tolerates. It also cannot catch cross-field problems such as two variable data fields. I also considered making save refuse outright. Templates may already be saved in a state these rules dislike, and some setups may really want duplicate names, so a warning the user can override is the safer option.

Take the default template from `NewTpl`: "帧头" as `Const` "EB 90" and "数据" as variable `Data`. Names are distinct, the hex is valid and there is only one variable field, so the info line still reads "2 个字段" and saving shows no extra dialog. Now delete the final "0" of the constant. Today `f.ConstHex` becomes "EB 9" and the info line still says "2 个字段". With the change the box turns red and the info line reads "2 个字段，1 个问题：#1 常量HEX无效".

A second case: add a data field with the default kind selector and tick its variable checkbox. Today nothing changes except the count, "3 个字段". With the change `AddField` has named it "数据" again, so the line becomes "3 个字段，2 个问题：#3 名称“数据”重复；变长数据字段多于一个，接收时无法拆分". Renaming the new field clears the first message as the user types. Unticking variable length clears the second after the rebuild.

Edge cases: a name with only spaces counts as empty, and names are trimmed before the duplicate comparison. A null `ConstHex` is treated as invalid. A `Check` field keeps only the `None` and negative-skip rules; whether its position in the frame is sensible is outside this change. Nothing here changes `FrameTemplate`, `FrameField` or how templates are stored, and the window's constructor is unchanged, so the code that opens this window behaves as before.

A test should pin the validator on its own. The `NewTpl` default gives an empty list. "EB 9", "E B", "XY" and "" are rejected, while "EB90" and " EB  90 " are accepted. Two variable data fields give exactly one cross-field message. A duplicate name is reported on the later row, not the first. A negative skip and a `CheckKind.None` check are each reported once. At the window level, `TxtInfo.Text` should be exactly "n 个字段" for a clean template, and `TxtInfo.ToolTip` should be cleared when the selection becomes empty.

@@ -62,7 +62,7 @@
             {
                 TxtName.Text = "";
                 Rows.Children.Clear();
-                TxtInfo.Text = "";
+                UpdateInfo();
                 return;
             }
             TxtName.Text = _tpl.Name;
@@ -156,7 +156,7 @@
                 wp.Children.Add(idx);
 
                 var nameBox = new TextBox { Width = 90, Text = f.Name };
-                nameBox.TextChanged += (s, a) => { f.Name = nameBox.Text; };
+                nameBox.TextChanged += (s, a) => { f.Name = nameBox.Text; UpdateInfo(); };
                 wp.Children.Add(Labeled("名称", nameBox));
 
                 var kindBox = new ComboBox { Width = 80 };
@@ -221,7 +221,10 @@
                 if (f.Kind == FieldKind.Const)
                 {
                     var cb = new TextBox { Width = 120, Text = f.ConstHex, FontFamily = (System.Windows.Media.FontFamily)FindResource("Mono") };
-                    cb.TextChanged += (s, a) => { f.ConstHex = cb.Text; };
+                    // An invalid value is marked as soon as the row is built, not only after the
+                    // next keystroke.
+                    MarkHex(cb);
+                    cb.TextChanged += (s, a) => { f.ConstHex = cb.Text; MarkHex(cb); UpdateInfo(); };
                     wp.Children.Add(Labeled("常量HEX", cb));
                 }
 
@@ -270,6 +273,7 @@
                         // The field gets a clone, so later edits to it never touch the spec listed
                         // in the combo box.
                         if (sp != null) f.Check = sp.Clone();
+                        UpdateInfo();
                     };
                     wp.Children.Add(Labeled("算法", ckBox));
                     var skip = new TextBox { Width = 40, Text = f.CheckSkipBytes.ToString(CultureInfo.InvariantCulture) };
@@ -277,6 +281,7 @@
                     {
                         int k;
                         if (int.TryParse(skip.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out k)) f.CheckSkipBytes = k;
+                        UpdateInfo();
                     };
                     wp.Children.Add(Labeled("跳过", skip));
                 }
@@ -303,7 +308,95 @@
 
                 Rows.Children.Add(border);
             }
-            TxtInfo.Text = string.Format(CultureInfo.InvariantCulture, "{0} 个字段", _tpl.Fields.Count);
+            UpdateInfo();
+        }
+
+        // Rewrites the info line from the field count and the current problem list. A clean
+        // template shows only the count.
+        private void UpdateInfo()
+        {
+            if (_tpl == null)
+            {
+                TxtInfo.Text = "";
+                TxtInfo.ToolTip = null;
+                return;
+            }
+            List<string> issues = Validate(_tpl);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} 个字段", _tpl.Fields.Count);
+            if (issues.Count > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "，{0} 个问题：{1}", issues.Count, string.Join("；", issues.ToArray()));
+            }
+            TxtInfo.Text = text;
+            TxtInfo.ToolTip = issues.Count > 0 ? string.Join(Environment.NewLine, issues.ToArray()) : null;
+        }
+
+        // Collects problems that make a template unusable or ambiguous. Per-field messages start
+        // with the same "#n" label the row shows.
+        private static List<string> Validate(FrameTemplate t)
+        {
+            var issues = new List<string>();
+            if (t.Fields.Count == 0)
+            {
+                issues.Add("没有字段");
+                return issues;
+            }
+            var names = new HashSet<string>();
+            int varData = 0;
+            int lengths = 0;
+            for (int i = 0; i < t.Fields.Count; i++)
+            {
+                FrameField f = t.Fields[i];
+                string pos = "#" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                string name = (f.Name ?? "").Trim();
+                if (name.Length == 0) issues.Add(pos + " 名称为空");
+                else if (!names.Add(name)) issues.Add(pos + " 名称“" + name + "”重复");
+                if (f.Kind == FieldKind.Const && !IsHexBytes(f.ConstHex)) issues.Add(pos + " 常量HEX无效");
+                if (f.Kind == FieldKind.Data && f.DataVariable) varData++;
+                if (f.Kind == FieldKind.Length) lengths++;
+                if (f.Kind == FieldKind.Check)
+                {
+                    if (f.Check.Kind == CheckKind.None) issues.Add(pos + " 未选择校验算法");
+                    if (f.CheckSkipBytes < 0) issues.Add(pos + " 跳过字节数为负");
+                }
+            }
+            if (varData > 1) issues.Add("变长数据字段多于一个，接收时无法拆分");
+            if (lengths > 1) issues.Add("长度字段多于一个");
+            return issues;
+        }
+
+        // Accepts whitespace-separated groups of hex digits where every group has an even number
+        // of digits, for example "EB 90" or "EB90". At least one byte is required.
+        private static bool IsHexBytes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            int digits = 0;
+            foreach (string tok in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (tok.Length % 2 != 0) return false;
+                foreach (char ch in tok)
+                {
+                    if (!Uri.IsHexDigit(ch)) return false;
+                }
+                digits += tok.Length;
+            }
+            return digits > 0;
+        }
+
+        // Marks a constant box whose text is not hex bytes. A valid value clears the marks so the
+        // box falls back to its style.
+        private static void MarkHex(TextBox box)
+        {
+            if (IsHexBytes(box.Text))
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+                box.ToolTip = "应为十六进制字节，如 EB 90";
+            }
         }
 
         private static FieldKind[] KindOrder()
@@ -351,6 +444,19 @@
             // `RefreshList` resets the selection to the first template, so the edited template is
             // remembered here and reselected afterwards.
             FrameTemplate keep = _tpl;
+            // The edited template is checked first. Declining the warning leaves both the
+            // template and the saved data untouched.
+            if (_tpl != null)
+            {
+                List<string> issues = Validate(_tpl);
+                if (issues.Count > 0)
+                {
+                    string msg = "当前模板存在以下问题：" + Environment.NewLine +
+                        string.Join(Environment.NewLine, issues.ToArray()) +
+                        Environment.NewLine + Environment.NewLine + "仍然保存？";
+                    if (MessageBox.Show(this, msg, "保存", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                }
+            }
             // The name box is not bound live; the template name is only taken from it on save.
             if (_tpl != null) _tpl.Name = TxtName.Text;
             AppState.Save();
